The boot chain is put together by a flat run of calls whose meaning depends on what ran before them. A station lands in whichever group was opened last, and a group in whichever stage was opened last. Forget or move one heading and stations silently end up under the wrong title, or the build fails with a null reference. Make the chain's definition show its own structure, so that a station cannot be declared outside a group, nor a group outside a stage. Stages, groups, station order, numbering, ids and labels must all come out exactly as they do today.

The chain is described today as a sequence of statements against one ChainBuilder: AddStage, AddGroup, then a handful of AddRailStation or AddLadderStation calls. None of the station calls say where the station belongs. The builder remembers it in two fields, tahapAktif and kelompokAktif, and every call acts on whatever those hold at that moment. The comment at the top of the file even has to spell out the rule that calls must run stage, then group, then stations.

That rule is held by nothing but care. If the line that opens "BATTERY & GAUGE" goes missing, the five stations after it do not complain. They go into kelompokAktif, which is still the "CHARGING" group, so that group ends up with seven stations when every map entry exists, and the battery title disappears. The code compiles and runs, and the only symptom is a diagram that tells a technician the wrong thing.

The other slips are louder but no more helpful. AddStage resets kelompokAktif to null, so a station placed straight after a stage heading hits the null-forgiving kelompokAktif!.Isi and throws a NullReferenceException. Even that depends on data: AddRailStation returns early when the map has no entry, so the same mistake stays quiet if the rail happens to be absent. AddGroup before any AddStage fails in the same way through tahapAktif!.

The chain is a fixed tree three levels deep, so I want the source to be that tree. Stage takes its groups as arguments, Group takes its stations as arguments, and the five stages are the elements of one array initializer. A station then has nowhere to sit except inside a Group call, and since Stage accepts only KelompokRantai values, passing it a bare station is a compile error. The two "current" fields and the list of stages have no job left, so they go.

I considered keeping the running calls and adding checks that throw a clear message when a stage or group is missing. That improves the loud failures only. The silent one, a forgotten second group heading in a stage, looks perfectly valid to such a check because the stage's first group is still open. Nesting removes the possibility instead of reporting part of it.

Another route is a static table of plain descriptions turned into stations by a separate pass. It would work, but it needs a second set of types mirroring stage, group and station. As a static field it would also call Bahasa.Translate when the class is initialised rather than when the chain is first asked for, which could be before the language is settled. Keeping the expression inside the locked method leaves the translation where it happens today.

Numbering is the part to be careful with. Station numbers come from the nomor counter, which advances as each station is created. C# evaluates arguments and array elements strictly left to right, so with nested calls the counter still moves in the order the stations are written. With every rail entry present, "CHARGING" holds 1 and 2, "BATTERY & GAUGE" 3 to 7, "POWER-ON" 8 to 13, "PMIC JALAN" 14, the SoC stage 15 and 16, "STORAGE" 17 to 19 and "TANGGA BOOT" 20 to 24. Both forms give these values. I note the dependence on evaluation order beside the counter, because it is now what the numbering rests on.

The missing map entry needs a new way to travel. At present AddRailStation simply returns, and nothing is added. In the nested form the call has to yield a value, so RailStation returns null and Group leaves nulls out. Suppose the entry for JudulCharger with 3 is absent. Today "CHARGING" holds one station, number 1, and the first battery station becomes number 2. In the new form the lookup still returns before ++nomor runs, Group drops the null, and the battery station is again number 2.

A neighbouring case is a group whose only station is missing. "PMIC JALAN" has a single rail station, and today the group is attached to the stage before that station is looked up, so it survives with an empty Isi. Group builds the KelompokRantai regardless of what it receives, so the empty group stays. Hiding it may or may not be nicer, but it would alter the result and does not belong here.

That same single-station group touches a known trap with params: a null passed in the wrong form can become a null array. It does not happen here, because the argument's static type is StasiunRantai?, not an array. The compiler uses the expanded form and Group receives an array with one null element, so the loop is safe.

The order of side effects carries over as well. For stage 4, Bahasa.Translate runs for the stage title, then for the group title, then the two rails are looked up, and left-to-right evaluation keeps that sequence. The field semua is assigned only once the whole array exists, so a reader that skips the lock cannot pick up a half-filled chain, and if something throws midway the field stays null just as it does now.

The methods lose their Add prefix, since they no longer add to anything and simply hand back what they made. ChainBuilder is private, so no one outside can notice. The block diagram code takes the result of RantaiBoot.Semua() as a TahapRantai[], and it keeps receiving that type with the same contents. The stage number remains an explicit argument, which matches the numbered headings in the comments.

Two comments would become false and have to follow. The one at the top describes the state between calls, and the one above the charger stations speaks of the order of calls setting display order and numbers. The order still matters, but it is now the written order of nested entries, and that is what both should say. The remark about a missing rail leaving no gap remains true where it stands.

A test should pin the full shape: five stages numbered 1 to 5, the group titles in each, and station ids with their numbers in order. The numbers should be checked as a gapless run from 1 instead of a fixed 24, because the total depends on which rail entries the map contains. It is also worth asserting that the last five stations are the ladder steps from BromEdl to Android, each with an empty Rumah. Such a test passes before and after, which is the point of this change.

@@ -2,8 +2,9 @@
  * Builds a fixed five-stage boot chain once, on first use, and looks up its stations by id. Each
  * stage holds named groups of stations, and each station points either to a rail-map entry or to a
  * boot-ladder step. Semua caches the stage array, and Untuk builds an id index over the same
- * stages, both under one shared lock. ChainBuilder keeps state between calls: each station goes
- * into the latest group of the latest stage, so calls must run stage, then group, then stations.
+ * stages, both under one shared lock. The chain is written as one nested expression: stations are
+ * arguments of their group, and groups are arguments of their stage. ChainBuilder keeps only the
+ * running station number between calls.
  */
 using Valrorio.Core;
 
@@ -37,57 +38,58 @@
         if (semua is not null) return semua;
         var b = new ChainBuilder();
 
-        // ---------------- TAHAP 1 · POWER IN ----------------
-        b.AddStage(1, "POWER IN");
-        b.AddGroup("CHARGING");
-        // The order of these calls sets both the display order and the running station numbers, so
-        // reordering them renumbers every later station.
-        b.AddRailStation(JudulCharger, 1, "CHARGER");
-        b.AddRailStation(JudulCharger, 3, "CHARGER");
+        // The written order of the entries sets both the display order and the running station
+        // numbers, so reordering them renumbers every later station.
+        semua = new[]
+        {
+            // ---------------- TAHAP 1 · POWER IN ----------------
+            b.Stage(1, "POWER IN",
+                b.Group("CHARGING",
+                    b.RailStation(JudulCharger, 1, "CHARGER"),
+                    b.RailStation(JudulCharger, 3, "CHARGER")),
 
-        b.AddGroup("BATTERY & GAUGE");
-        b.AddRailStation(JudulBaterai, 1, "CHARGER");
-        b.AddRailStation(JudulBaterai, 3, "CHARGER");
-        b.AddRailStation(JudulBaterai, 2, "CHARGER");
-        b.AddRailStation(JudulCharger, 4, "CHARGER");
-        b.AddRailStation(JudulBaterai, 4, "CHARGER");
+                b.Group("BATTERY & GAUGE",
+                    b.RailStation(JudulBaterai, 1, "CHARGER"),
+                    b.RailStation(JudulBaterai, 3, "CHARGER"),
+                    b.RailStation(JudulBaterai, 2, "CHARGER"),
+                    b.RailStation(JudulCharger, 4, "CHARGER"),
+                    b.RailStation(JudulBaterai, 4, "CHARGER"))),
 
-        // ---------------- TAHAP 2 · POWER-ON ----------------
-        b.AddStage(2, "POWER-ON");
-        b.AddGroup("POWER-ON");
-        b.AddRailStation(JudulBaterai, 5, "PMIC");
-        b.AddRailStation(JudulReset, 1, "LUAR");
-        b.AddRailStation(JudulReset, 5, "LUAR");
-        b.AddRailStation(JudulReset, 3, "PMIC");
-        b.AddRailStation(JudulReset, 2, "SoC");
-        b.AddRailStation(JudulReset, 4, "SoC");
+            // ---------------- TAHAP 2 · POWER-ON ----------------
+            b.Stage(2, "POWER-ON",
+                b.Group("POWER-ON",
+                    b.RailStation(JudulBaterai, 5, "PMIC"),
+                    b.RailStation(JudulReset, 1, "LUAR"),
+                    b.RailStation(JudulReset, 5, "LUAR"),
+                    b.RailStation(JudulReset, 3, "PMIC"),
+                    b.RailStation(JudulReset, 2, "SoC"),
+                    b.RailStation(JudulReset, 4, "SoC"))),
 
-        // ---------------- TAHAP 3 · PMIC JALAN ----------------
-        b.AddStage(3, "PMIC JALAN");
-        b.AddGroup("PMIC JALAN");
-        b.AddRailStation(JudulRail, 1, "PMIC");
+            // ---------------- TAHAP 3 · PMIC JALAN ----------------
+            b.Stage(3, "PMIC JALAN",
+                b.Group("PMIC JALAN",
+                    b.RailStation(JudulRail, 1, "PMIC"))),
 
-        // ---------------- TAHAP 4 · SoC HIDUP ----------------
-        b.AddStage(4, Bahasa.Translate("SoC HIDUP"));
-        b.AddGroup(Bahasa.Translate("SoC HIDUP"));
-        b.AddRailStation(JudulRail, 2, "SoC");
-        b.AddRailStation(JudulRail, 4, "PMIC");
+            // ---------------- TAHAP 4 · SoC HIDUP ----------------
+            b.Stage(4, Bahasa.Translate("SoC HIDUP"),
+                b.Group(Bahasa.Translate("SoC HIDUP"),
+                    b.RailStation(JudulRail, 2, "SoC"),
+                    b.RailStation(JudulRail, 4, "PMIC"))),
 
-        // ---------------- TAHAP 5 · BOOT/eMMC ----------------
-        b.AddStage(5, "BOOT / eMMC");
-        b.AddGroup("STORAGE");
-        b.AddRailStation(JudulCharger, 2, "LUAR");
-        b.AddRailStation(JudulRail, 3, "DRAM");
-        b.AddRailStation(JudulRail, 5, "STORAGE");
+            // ---------------- TAHAP 5 · BOOT/eMMC ----------------
+            b.Stage(5, "BOOT / eMMC",
+                b.Group("STORAGE",
+                    b.RailStation(JudulCharger, 2, "LUAR"),
+                    b.RailStation(JudulRail, 3, "DRAM"),
+                    b.RailStation(JudulRail, 5, "STORAGE")),
 
-        b.AddGroup("TANGGA BOOT");
-        b.AddLadderStation(AnakTangga.BromEdl);
-        b.AddLadderStation(AnakTangga.Preloader);
-        b.AddLadderStation(AnakTangga.Bootloader);
-        b.AddLadderStation(AnakTangga.Sistem);
-        b.AddLadderStation(AnakTangga.Android);
-
-        semua = b.Build();
+                b.Group("TANGGA BOOT",
+                    b.LadderStation(AnakTangga.BromEdl),
+                    b.LadderStation(AnakTangga.Preloader),
+                    b.LadderStation(AnakTangga.Bootloader),
+                    b.LadderStation(AnakTangga.Sistem),
+                    b.LadderStation(AnakTangga.Android))),
+        };
         return semua;
     }
 
@@ -140,31 +142,41 @@
 
     private sealed class ChainBuilder
     {
-        private readonly List<TahapRantai> daftar = new();
-        private TahapRantai? tahapAktif;
-        private KelompokRantai? kelompokAktif;
         /// <summary>
         /// A running counter shared across all stages, so station numbers start at 1 and keep
-        /// counting across every stage and group.
+        /// counting across every stage and group. Arguments are evaluated left to right, so nested
+        /// calls number the stations in the order they are written.
         /// </summary>
         private int nomor;
-        public void AddStage(int ukuran, string judul) { tahapAktif = new TahapRantai { Nomor = ukuran, Judul = judul }; kelompokAktif = null; daftar.Add(tahapAktif); }
-        public void AddGroup(string judul) { kelompokAktif = new KelompokRantai { Judul = judul }; tahapAktif!.Kelompok.Add(kelompokAktif); }
-        public void AddRailStation(string namaRumah, int ukuran, string rumah)
+        public TahapRantai Stage(int ukuran, string judul, params KelompokRantai[] kelompok)
+        {
+            var tahap = new TahapRantai { Nomor = ukuran, Judul = judul };
+            foreach (var k in kelompok) tahap.Kelompok.Add(k);
+            return tahap;
+        }
+        public KelompokRantai Group(string judul, params StasiunRantai?[] isi)
+        {
+            var kelompok = new KelompokRantai { Judul = judul };
+            // A null here is a rail station without a map entry; the group itself is kept even when
+            // nothing is left in it.
+            foreach (var s in isi)
+                if (s is not null) kelompok.Isi.Add(s);
+            return kelompok;
+        }
+        public StasiunRantai? RailStation(string namaRumah, int ukuran, string rumah)
         {
             string idRail = RailPeta.IdRail(namaRumah, ukuran);
             // A rail id with no map entry is skipped before the counter advances, so missing
             // entries leave no gap in the numbering.
-            ItemPeta? it = RailPeta.Untuk(idRail); if (it is null) return;
-            kelompokAktif!.Isi.Add(new StasiunRantai { Nomor = ++nomor, Jenis = JenisStasiun.Peran, Id = idRail, Label = it.Pendek, Rumah = rumah, Peran = it });
+            ItemPeta? it = RailPeta.Untuk(idRail); if (it is null) return null;
+            return new StasiunRantai { Nomor = ++nomor, Jenis = JenisStasiun.Peran, Id = idRail, Label = it.Pendek, Rumah = rumah, Peran = it };
         }
-        public void AddLadderStation(AnakTangga a)
+        public StasiunRantai LadderStation(AnakTangga a)
         {
             ButirTangga b = TanggaBoot.Butir(a);
             // Ladder stations get an empty Rumah and keep the ladder step in Tangga instead of a
             // rail-map entry in Peran.
-            kelompokAktif!.Isi.Add(new StasiunRantai { Nomor = ++nomor, Jenis = JenisStasiun.Tangga, Id = RantaiBoot.IdTangga(a), Label = b.Label, Rumah = "", Tangga = a });
+            return new StasiunRantai { Nomor = ++nomor, Jenis = JenisStasiun.Tangga, Id = RantaiBoot.IdTangga(a), Label = b.Label, Rumah = "", Tangga = a };
         }
-        public TahapRantai[] Build() => daftar.ToArray();
     }
 }
